The AI state machine has six run statuses, but nothing says which may follow which. Pausing overwrites the status, so a start, stop or restart that was still pending is forgotten and a resumed machine cannot pick it up. The component should accept start, stop, pause and resume requests, refuse those that make no sense in the present status, and tell the caller whether the request was taken. Resuming must return to whatever was paused. A start during a pending stop should become a restart, and stopping an unbegun start should cancel it. Code that writes the status directly must keep working.

The run status today is a plain public byte enum field, CurrentStatus, on AiFsmState. The enum has NotRunning, WaitingToStart, Running, WaitingToStop, WaitingToRestart and Paused, and its comment explains only that a fresh component begins as NotRunning. Which status may follow which is not expressed anywhere near the field. Any code that wants to stop or pause a machine has to assign a value and know for itself whether that assignment makes sense.

The sharpest consequence is in pausing. Three of the six values describe work that is still to be done: a start, a stop or a restart that has been asked for but not carried out. Paused shares the same field, so writing it destroys that information. Take a machine in WaitingToStop. Assigning Paused leaves CurrentStatus at Paused, and the fields beside it are state ids, which say nothing about a pending stop. Whoever resumes it has to guess, and the obvious guess, Running, silently drops the stop.

So I need one more piece of data and a small set of rules. The data is StatusBeforePause, next to CurrentStatus and of the same enum type. The rules are four methods on the struct: RequestStart, RequestStop, Pause and Resume. Each returns true when it changes the status and false when it leaves everything alone. With the same WaitingToStop machine, Pause now gives CurrentStatus Paused and StatusBeforePause WaitingToStop, and Resume then gives CurrentStatus WaitingToStop and StatusBeforePause NotRunning. The stop survives.

I considered splitting the pause out into a separate flag, leaving CurrentStatus untouched while paused. That is arguably the purer model, but Paused is already a member of the enum and AiFsmSystem switches on CurrentStatus. A flag the switch does not know about would probably let a paused machine go on being processed. Remembering the earlier status keeps Paused exactly where that switch can see it. I also do not want to turn CurrentStatus into a property with checks in its setter, because existing code may take a reference to the field, and a write that is sometimes ignored would be surprising.

For starting, the two statuses that make sense are NotRunning, which goes to WaitingToStart, and WaitingToStop, which goes to WaitingToRestart. The second matters because a plain overwrite with WaitingToStart would lose the stop that was asked for first. It also means I need no separate restart method: on a running machine, RequestStop followed by RequestStart ends in WaitingToRestart. From WaitingToStart, Running, WaitingToRestart or Paused the request is refused, since the machine is already going or about to go, or is held.

For stopping, Running and WaitingToRestart both go to WaitingToStop; in the latter case the stop half of the restart stays and only the start half is withdrawn. WaitingToStart is different, because the machine has not begun and there is nothing to wind down, so it goes straight back to NotRunning. Sending it through WaitingToStop would ask the system to leave a state that was never entered. NotRunning and WaitingToStop refuse, as there is nothing new to do. I leave the state ids alone in all of this; AiFsmSystem already assigns StartStateId, CurrentStateId and TargetStateId, and I still have to check that cancelling an unprocessed start needs no clean-up there.

A paused machine refuses both start and stop. I could let those requests rewrite the remembered status instead, but then a cancelled start would leave a paused machine with nothing to return to, and the caller could not tell a deferred request from an immediate one. Resuming first and then asking is two calls with a clear meaning. Pause itself refuses NotRunning, which has nothing to hold, and refuses Paused, which is important: a second Pause would otherwise store Paused as the status to return to, so the next Resume would leave the machine paused and the status it first held would be lost.

Direct writes remain possible, and one of them needs care. If older code assigns Paused itself, StatusBeforePause is still at its zero value, NotRunning. Pause never stores NotRunning, so that value can safely mean that nothing was remembered, and Resume falls back to Running. Resume also resets the field to NotRunning, so one pause cannot leak into the next. Mixing Pause with a direct write out of Paused can still leave an old value behind; the comments point callers to the methods for that reason.

Two properties of the component matter here. It is a struct, so a request made on a copy is lost unless the copy is written back, and I say so in the type's summary. The new field is a byte-sized enum, so the struct stays an unmanaged component that jobs can use, and the methods only compare and assign enum values, which suits Burst-compiled code. Code that fills the struct by field name is unaffected by the extra field.

Tests can work on a bare AiFsmState with no world. They should cover all six statuses against all four methods, checking both the return value and the resulting status. Beyond that table I want a pause and resume round trip for each of the four statuses that can be paused, a double Pause that returns false and still resumes correctly, the stop-then-start sequence ending in WaitingToRestart, and a directly written Paused that resumes to Running.

@@ -3,7 +3,8 @@
  * status, the current, target and start state ids, and the target's utility score. It also holds
  * per-entity driving values, raw pointers to heatmap and overtaking data, and blob references to
  * the transitions and the per-state settings. FsmStateDelegate receives a pointer to this struct,
- * so a state function reads and writes these fields in place.
+ * so a state function reads and writes these fields in place. The request methods at the end of
+ * the struct hold the rules for moving from one run status to another.
  */
 using System;
 using Drasario.RacingLine.DOTS;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Run status of the state machine, stored as a byte. A new component is zero-initialised, so
-    /// it starts as NotRunning.
+    /// it starts as NotRunning. RequestStart, RequestStop, Pause and Resume on AiFsmState make only
+    /// the moves that are allowed from the present status.
     /// </summary>
     public enum AiFsmStatus : byte
     {
@@ -23,7 +25,9 @@
         WaitingToStart,
         Running,
         WaitingToStop,
+        /// <summary>Also the result of a start request made while a stop is pending.</summary>
         WaitingToRestart,
+        /// <summary>Held. AiFsmState.StatusBeforePause keeps the status to return to.</summary>
         Paused
     }
 
@@ -40,9 +44,16 @@
         Assistance = 50
     }
 
+    /// <summary>
+    /// This is a value type: a request made on a copy has no effect until the copy is written back.
+    /// </summary>
     public struct AiFsmState : IComponentData, IQueryTypeParameter
     {
         public AiFsmStatus CurrentStatus;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. NotRunning means that no status was remembered.
+        /// </summary>
+        public AiFsmStatus StatusBeforePause;
         public AiFsmStateId CurrentStateId;
         public AiFsmStateId TargetStateId;
         public float TargetUtilityScore;
@@ -87,5 +98,60 @@
         public BlobAssetReference<AssistanceStateSettingsBlob> AssistanceBlobAssetReference;
         public BlobAssetReference<OvertakingStateSettingsBlob> OvertakingBlobAssetReference;
         public BlobAssetReference<GridStartStateSettingsBlob> GridStartBlobAssetReference;
+
+        // Run status requests. Each returns false and changes nothing when it is not allowed.
+
+        /// <summary>
+        /// Starts a machine that is not running. A pending stop becomes a restart.
+        /// </summary>
+        public bool RequestStart()
+        {
+            if (CurrentStatus != AiFsmStatus.NotRunning && CurrentStatus != AiFsmStatus.WaitingToStop)
+                return false;
+            CurrentStatus = CurrentStatus == AiFsmStatus.NotRunning
+                ? AiFsmStatus.WaitingToStart
+                : AiFsmStatus.WaitingToRestart;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running or restarting machine. A start that is still pending is cancelled at once.
+        /// </summary>
+        public bool RequestStop()
+        {
+            if (CurrentStatus == AiFsmStatus.NotRunning || CurrentStatus == AiFsmStatus.WaitingToStop
+                || CurrentStatus == AiFsmStatus.Paused)
+                return false;
+            CurrentStatus = CurrentStatus == AiFsmStatus.WaitingToStart
+                ? AiFsmStatus.NotRunning
+                : AiFsmStatus.WaitingToStop;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the machine and remembers its status, including a pending start, stop or restart.
+        /// </summary>
+        public bool Pause()
+        {
+            if (CurrentStatus == AiFsmStatus.NotRunning || CurrentStatus == AiFsmStatus.Paused)
+                return false;
+            StatusBeforePause = CurrentStatus;
+            CurrentStatus = AiFsmStatus.Paused;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the remembered status, or to Running if Paused was written directly.
+        /// </summary>
+        public bool Resume()
+        {
+            if (CurrentStatus != AiFsmStatus.Paused)
+                return false;
+            CurrentStatus = StatusBeforePause == AiFsmStatus.NotRunning
+                ? AiFsmStatus.Running
+                : StatusBeforePause;
+            StatusBeforePause = AiFsmStatus.NotRunning;
+            return true;
+        }
     }
 }
